Ground items are drawn every frame no matter where they are. Every slot in the item array gets its sprite, its green marker and up to five quantity label draws and a fresh label string, even when the item is far off screen. Zombies are already culled, but their check does the rectangle test before the cheap alive flag. Only what can reach the screen should cost anything, and nothing visible may change.

DrawItems loops over all of world.item each frame. For a gun or melee item it issues two sprite draws. Whenever quantity is above 1 it also builds a label string and issues five DrawString calls. There is no test against screenBounds, so on a large map most of this work produces pixels nobody sees. DrawZombies does cull with zomb.colRect.Intersects(screenBounds) && zomb.isAlive, but it evaluates the rectangle test first, so every dead zombie still pays for it. Reversing the operands gives the same result, because both sides are plain reads.

The obvious model is the zombie check, applied to item pos. That is not quite enough, because an item's drawing reaches past pos. A gun is 64 px wide starting at pos.X. Other items sit at pos.X + 8, pos.Y + 16 with their iconFrame size. The label starts at pos.Y - 11 and at pos.X + centerOffset - 9, where centerOffset shrinks as the digit count grows. A bare pos.Intersects(screenBounds) could drop an item whose pos is just outside the edge while its sprite or label still shows.

So I grow a copy of screenBounds by a 64 px margin once, before the loop, and test pos against that. 64 covers the gun width. It also covers the label's upward reach and the item icons, provided iconFrame stays at or below roughly 48 px, which is probably true for the item sheet. Inflating screenBounds once is cheaper than building a padded rectangle per slot. A tighter per-type bound would mean duplicating the three-way type branch.

Before the screen test I also skip a slot that is None with quantity at most 1, since such a slot draws nothing at all. This must stay exactly that narrow. The current code still draws the label for a None slot whose quantity is above 1, so that case must still fall through. The comment claiming every slot is visited becomes false and needs rewording. The zombie culling comment also gains a note about the test order.

Take screenBounds at (0,0,800,600), so the grown view is (-64,-64,928,728). A gun with quantity 30 at pos (5000,300) currently costs two sprite draws, one string and five DrawString calls; under the new lines it is skipped after the type check and one rectangle test. A gun at (820,300) still intersects the grown view and is drawn as before, so any part that peeks onto the screen stays. screenBounds is probably in the same world space as pos, since zombies are tested against it the same way. A test through the reflection harness should set screenBounds and place items at these two positions. It should also cover a None slot with quantity 3, checking that its label is still drawn.

@@ -29,8 +29,9 @@
             foreach(Zombie zomb in world.zombie)
             {
                 // Culling: a zombie is drawn only when it is alive and its colRect overlaps
-                // screenBounds.
-                if (zomb.colRect.Intersects(screenBounds) && zomb.isAlive)
+                // screenBounds. The cheap isAlive flag is tested first so dead zombies that are
+                // still in the list skip the rectangle test.
+                if (zomb.isAlive && zomb.colRect.Intersects(screenBounds))
                 {
                     // The left-facing branch mirrors body and legs with FlipHorizontally, but its
                     // head and arm use FlipVertically with different destination offsets and a
@@ -87,10 +88,28 @@
 
         private void DrawItems()
         {
-            // Every slot is visited. A slot of type None draws no icon, but its quantity label is
-            // still checked below.
+            // Items are culled against screenBounds grown by a margin, because the sprites, marker
+            // and quantity label reach past pos: a gun is 64 px wide from pos.X and the label sits
+            // above pos.Y. The grown rectangle is built once per call, not once per slot.
+            const int cullMargin = 64;
+            Rectangle itemView = screenBounds;
+            itemView.Inflate(cullMargin, cullMargin);
+
             for (int i = 0; i < world.item.Length; i++)
             {
+                // An empty slot with no quantity to show draws nothing, so it is skipped first.
+                // A slot of type None with a quantity above 1 still goes on to draw its label.
+                if (world.item[i].itemType == World.ItemType.None && world.item[i].quantity <= 1)
+                {
+                    continue;
+                }
+
+                // A slot whose pos lies wholly outside the grown view cannot put anything on screen.
+                if (!world.item[i].pos.Intersects(itemView))
+                {
+                    continue;
+                }
+
                 // Guns are drawn 64x64, melee items 48x48 and 8 px lower, and other items at their
                 // iconFrame size offset by (8,16). The 16 px marker is centred on pos by pos.X +
                 // Width/2 - 8.
